A combat character can only walk in one straight line to its destination tile. A feint to the tile behind an opponent therefore heads through whatever stands between. Chaining single moves does not help, because each one ends in its own arrival call.

Callers should be able to hand over an ordered list of tiles through `SetRoute`, with a skill name and, for delayed skills, a delay. The character should pass the tiles in order at steady speed without stopping at corners, and report arrival once, for the last tile. Existing `SetDestination` calls must behave as they do now, and should drop any unfinished route.

The movement here knows one goal. Each `SetDestination` overload stores the tile in `destination`, flattens its position into `goalcoordinates`, and `Update` aims `currentmovement` straight from the character to that point. Nothing in between has any place to live, so the path is always the straight segment, whatever lies on it.

That matters most for a move whose purpose is to end up on the far side of somebody. The program calls the delayed overload with a tile named `backOfOpponent` and the skill "Feint". If the character starts in front of the opponent, which is probably the usual case, the straight segment goes through the opponent's tile. The caller has no way to ask for a walk around.

A caller could try to chain single moves, but the class header says that arrival resets `skillname` to "Null" and calls `ArrivedAtTile`. Every corner would then look like a finished move to the strategy character, which probably reacts by ending the action. For a delayed skill the wait would also begin again at each corner, since `moveStart` is set anew in every call. So the corners have to be known to the walking code itself.

I keep `destination` as the final tile for the whole walk and let `goalcoordinates` hold whichever point is being walked to at the moment. The points after that one wait in a queue, `routepoints`. This fits the present steering well, because direction, distance and facing are all derived from `goalcoordinates`. Changing that one value at a corner redirects all of them. The consequence is that `disttogoal` measures the current leg during a route and not the whole way, so I say so beside the field.

I queue positions and not tiles. The two overloads disagree on where a tile's goal lies: the immediate one takes `GetCenterTerrainPosition()`, the delayed one takes `transform.position`. If `SetRoute` first calls the matching overload for the last tile, the final point is already right for that kind of move, and I only have to put the corners in front of it. Corners use the terrain centre in both cases. Copying positions also means the caller may reuse its list afterwards.

Delegating to `SetDestination` also keeps skill names, speeds and the delayed start in one place. A second table of skills inside the route methods would drift from the first. A skill that an overload does not handle gets the same treatment through a route as through a direct call, including the delayed overload's error branch, which sets a speed of .5 and leaves movement off.

The corner itself needs some care with time. If the character simply snapped to a corner and waited for the next frame, every corner would eat part of a step, and the loss would vary with frame rate. So `PassCorners` takes the frame's time, subtracts what the walk to the corner costs, and returns the rest for the next leg. It loops, because a long frame may cover more than one short leg.

Take the step from the existing comment, 7.5 × 0.02 = 0.15 units, with a character at x 3.88, z 0 and a route through (4, 0) to (4, 4). Today only a single goal can be given. If that goal is (4, 4), the character leaves its starting point on a diagonal and never visits (4, 0). If it is (4, 0), the distance 0.12 is below 0.15 and the move ends there as an arrival.

With the route, 0.12 is likewise within reach, so the character is placed on the corner. That costs 0.12 / 7.5 = 0.016 seconds, which leaves 0.004. The goal becomes (4, 4), and the remaining time carries the character 0.03 units, to z 0.03. The frame covers 0.12 plus 0.03, which is the full 0.15, and the facing already aims along the new leg.

For a direct move the queue is empty, so `PassCorners` returns `Time.deltaTime` untouched. I work in time rather than in distance for this reason: the comparison and the position update keep their present form, with the same numbers going into them. The two direct calls the program makes, the delayed feint and a plain "Move", therefore walk as before.

Arrival has one trap. `PassCorners` compares against `movementspeed` times the time, while `Update` compares against `currentmovement.magnitude`, and normalising can shift that by a rounding error. At an unlucky distance the second test could then take a corner for the end of the walk. I therefore make `Update` keep walking whenever `routepoints` still holds something. A tiny overshoot is harmless, because the next frame finds the corner within 0.1 units and passes it.

Repeated tiles are the other edge. A path search may well include the starting tile, and that is fine: its distance is zero or small, so it is passed at once. If the last tile came twice, though, the final leg would have no length, and `LookRotation` would receive a zero vector just when the facing matters. Skipping any tile equal to its successor avoids that. An empty list has no last tile, so the index fails before anything about the current move changes, and I state the requirement in the summary.

Both `SetDestination` overloads have to clear the queue. Otherwise a direct order given in mid-route would reach its goal, find old corners waiting and walk on to them. Clearing there also covers a new route replacing an old one, since `SetRoute` goes through the same methods. The delayed variant must also set `currentmovement` again after queueing, because `SetDestination` has just aimed it at the final tile and the waiting period should show the first leg.

Tests should pin down that a three-tile route calls `ArrivedAtTile` once, with the last tile, and that the character passes the middle tile. One long frame over two short legs should cover the same distance as several small frames. A direct order during a route should end at its own tile, and a one-tile route should match a direct call. A route is longer than the straight line at the same speed, so whoever moves the feint onto it still has to check its animation timing.

@@ -5,8 +5,11 @@
  * since the call. Each frame while moving, Update steers toward goalcoordinates on the XZ plane,
  * turns to face the direction of travel unless the skill is Acrobatic Move or Rebuke Move, and
  * keeps the character on the terrain surface. On arrival it snaps into place, resets skillname to
- * "Null" and calls ArrivedAtTile on the soStrategyCharacter.
+ * "Null" and calls ArrivedAtTile on the soStrategyCharacter. SetRoute does the same for a list of
+ * tiles: goalcoordinates then holds one corner after another, the character passes each of them
+ * without stopping, and only the last tile counts as arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatCharacterMovement : MonoBehaviour {
@@ -21,6 +24,12 @@
 	public float movingDelay;
 	public float disttogoal;
 	public Quaternion goalforward;
+	/// <summary>
+	/// Points still to be walked to after goalcoordinates, nearest first and all with y = 0. The last
+	/// one belongs to destination. During a route goalcoordinates and disttogoal describe the current
+	/// leg only, while destination is the final tile throughout. Empty for a direct move.
+	/// </summary>
+	private Queue<Vector3> routepoints = new Queue<Vector3>();
 	public string Skillname{
 		get{return skillname;}
 	}
@@ -48,10 +57,13 @@
 			}
 		}
 		if(movingtowardsgoal){
+			// Walking up to a corner uses part of this frame's time; only the rest is spent on the
+			// leg after it. On a direct move this is simply Time.deltaTime.
+			float timeleft = PassCorners(Time.deltaTime);
 			// Height is flattened to zero so that direction and distance ignore terrain elevation;
-			// goalcoordinates already has y = 0 from SetDestination.
-			currentmovement = (goalcoordinates - new Vector3(transform.position.x, 0, transform.position.z)).normalized * movementspeed;
-			disttogoal = Vector3.Distance(goalcoordinates, new Vector3(transform.position.x, 0, transform.position.z));
+			// goalcoordinates already has y = 0 from SetDestination or SetRoute.
+			currentmovement = GetMovementTowardsGoal();
+			disttogoal = Vector3.Distance(goalcoordinates, GetFlatPosition());
 			goalforward = Quaternion.LookRotation(currentmovement, Vector3.up);
 			Debug.LogWarning("DistToGoal: "+disttogoal+". Goalforward: "+goalforward+", in euler "+goalforward.eulerAngles.ToString()+". CurrentMovementMagnitude: "+currentmovement.magnitude+". Delta time: "+Time.deltaTime);
 			if(skillname != "Acrobatic Move" && skillname != "Rebuke Move"){
@@ -66,8 +78,9 @@
 			
 			// Stops when within 0.1 units, or when this frame's step would reach or pass the goal
 			// (for example 7.5 × 0.02 = 0.15 units), so the character never overshoots.
-			if((disttogoal > 0.1f) && disttogoal > (currentmovement.magnitude*Time.deltaTime)){
-				transform.position += currentmovement * Time.deltaTime;
+			// While corners remain the goal is not the destination, so it never counts as arrival.
+			if(routepoints.Count > 0 || ((disttogoal > 0.1f) && disttogoal > (currentmovement.magnitude*timeleft))){
+				transform.position += currentmovement * timeleft;
 				// After the XZ step, y is resampled from the active terrain plus the terrain's
 				// world offset to keep the character on the ground.
 				transform.position = new Vector3(transform.position.x, Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y, transform.position.z);
@@ -94,6 +107,8 @@
 		// This overload aims at the tile's terrain centre; the delayed overload uses the tile's
 		// transform position instead.
 		goalcoordinates = destination.GetCenterTerrainPosition();
+		// A new order replaces whatever was left of an earlier route.
+		routepoints.Clear();
 		goalcoordinates.y = 0;
 		// Skill names not listed here leave movementspeed and movingtowardsgoal as they were.
 		if(skillname == "Move" || skillname == "Charge Move" || skillname == "Rally Move"){
@@ -112,6 +127,8 @@
 		moveStart = Time.time;
 		destination = ctb;
 		goalcoordinates = destination.transform.position;
+		// A new order replaces whatever was left of an earlier route.
+		routepoints.Clear();
 		goalcoordinates.y = 0;
 		this.movingDelay = movingDelay;
 		if(skillname == "Feint"){
@@ -126,7 +143,71 @@
 			movingtowardsgoal = false;
 		}
 		// Set now for the waiting period; Update recomputes it every frame once movement starts.
-		currentmovement = (goalcoordinates - new Vector3(transform.position.x, 0, transform.position.z)).normalized * movementspeed;
+		currentmovement = GetMovementTowardsGoal();
+	}
+	
+	/// <summary>
+	/// Walks through the tiles of route in order and arrives at the last one. Only the last tile
+	/// becomes destination and is reported to ArrivedAtTile. The route needs at least one tile; with
+	/// exactly one it does the same as SetDestination. Skill names are treated as in SetDestination.
+	/// </summary>
+	public void SetRoute( List<CombatTileBehaviour> route, string skillname ){
+		SetDestination(route[route.Count-1], skillname);
+		QueueCorners(route);
+	}
+	/// <summary>
+	/// Route version of the delayed SetDestination. The delay is waited once, before the first leg.
+	/// </summary>
+	public void SetRoute( List<CombatTileBehaviour> route, string skillname, float movingDelay){
+		SetDestination(route[route.Count-1], skillname, movingDelay);
+		QueueCorners(route);
+		// SetDestination aimed at the last tile; the waiting period should show the first leg.
+		currentmovement = GetMovementTowardsGoal();
+	}
+	
+	/// <summary>
+	/// Puts the corners of route in front of the final goal that SetDestination has just stored, and
+	/// makes the first of them the current goal.
+	/// </summary>
+	private void QueueCorners(List<CombatTileBehaviour> route){
+		Vector3 finalgoal = goalcoordinates;
+		for(int i = 0; i < route.Count-1; i++){
+			// A tile repeated in a row would give a leg without length, and so without a direction
+			// to face.
+			if(route[i] == route[i+1])
+				continue;
+			Vector3 corner = route[i].GetCenterTerrainPosition();
+			corner.y = 0;
+			routepoints.Enqueue(corner);
+		}
+		routepoints.Enqueue(finalgoal);
+		goalcoordinates = routepoints.Dequeue();
+	}
+	
+	/// <summary>
+	/// Moves past every corner that can be reached within the given time and returns the time left
+	/// for the leg after it. For example, at speed 7.5 a corner 0.12 units away takes 0.016 of a
+	/// 0.02 second frame and leaves 0.004. The final goal is never passed here.
+	/// </summary>
+	private float PassCorners(float timeleft){
+		while(routepoints.Count > 0){
+			float disttocorner = Vector3.Distance(goalcoordinates, GetFlatPosition());
+			if(disttocorner > 0.1f && disttocorner > movementspeed*timeleft)
+				break;
+			// Height is left alone, since Update resamples it after the step.
+			transform.position = new Vector3(goalcoordinates.x, transform.position.y, goalcoordinates.z);
+			timeleft = Mathf.Max(0f, timeleft - disttocorner/movementspeed);
+			goalcoordinates = routepoints.Dequeue();
+		}
+		return timeleft;
+	}
+	
+	private Vector3 GetFlatPosition(){
+		return new Vector3(transform.position.x, 0, transform.position.z);
+	}
+	
+	private Vector3 GetMovementTowardsGoal(){
+		return (goalcoordinates - GetFlatPosition()).normalized * movementspeed;
 	}
 	
 	/// <summary>
